Working out the default end point name on this confirmation view also finds the stored end point and hands it back through a ref argument, so one helper does two jobs and its caller has to know about both. The name check is likewise handed state the view already holds, and it guards against a condition that cannot occur. Please simplify this so that finding the stored end point and choosing a default name are separate, readable steps. Names, database lookups, check results and the public members must stay as they are today.

GetDefaultPointName promises a name, but when an existing element is being changed it also runs two database searches and passes the end point it finds back through a ref parameter. InitialzeView has to declare a null local, pass it by ref, and copy it into EndElemPnt afterwards. A comment above the call explains that data flow, which is a fair sign that the signature does not explain itself.

The cause is that the lookup and the naming rule share one nested block. The condition that decides between editing and adding, an ID above zero together with an index of exactly -1, sits inside the naming helper. The search for the element, the search for its end point, the assignment to the ref argument and the return of the name are all stacked under it. Anyone who wants to know when EndElemPnt is filled has to read a method about names.

CheckExistSameName has a milder form of the same awkwardness. It is static and receives DataCenter and EndElemPnt from DoWork, although both are properties of this very view. It then tests whether a CenterLineTool it has just constructed is null. A constructor call either yields an object or throws, so the trailing return false can never run, yet it suggests a failure path to the reader.

I decide the mode once, in InitialzeView, as isEdit with the same two comparisons. A small FindStoredEndPoint does the two searches and returns the point or null, and GetDefaultPointName takes the flag and the point and only chooses a name. The ref parameter disappears because each method now has one result. The helpers become instance methods and read DataCenter directly, so the call sites carry only what really varies.

I consider turning ref into out, or returning the name and the point together. Either would tidy the signature, but the naming helper would still be the place where the lookup happens, and that is the part that misleads. I also consider dropping the flag and letting a null end point mean a new element. That would be wrong: when an element is being changed and its record cannot be found, the default is "1", while a new element goes on to read the list of stored points. The flag keeps those two cases apart.

Take an ID of 12 with an index of -1, where the stored end point is named "EP5". At present the naming helper finds element 12, finds its end point, writes it to the ref argument and returns "EP5", and EndElemPnt then receives the point. With the new shape isEdit is true, FindStoredEndPoint returns the same point, GetDefaultPointName returns "EP5" from it, and EndElemPnt receives the same object. The searches are the same two, in the same order.

Take the same ID of 12 with an index of 3. The index is not -1, so the present code goes to the branch for new elements and the ref argument stays null. In the new code isEdit is false, no search for an element happens, the local is null, and GetDefaultPointName enters the same branch and reads the point list for the current horizontal. An ID of 0 with an index of -1 also takes that branch both ways, since the first comparison requires an ID greater than zero.

The failure cases need the same care. If element 12 is missing, or its end point is, the present code drops out of the nested conditions and falls back to "1" with a null end point. FindStoredEndPoint returns null in both situations, and GetDefaultPointName, seeing isEdit true and no point, falls through in the same way. A null data centre must also stay harmless, so the lookup tests DataCenter before touching its connection, and the naming helper keeps its own test for the path that adds an element.

I keep the local variable in InitialzeView and assign EndElemPnt only after the name has been set. Writing the property straight from the lookup would save a line, but if reading the point's name throws, the property would already have changed, whereas today it keeps its earlier value. That is a small thing, but a simplification should not quietly move it. The null assigned for a new element matters as well, because it clears any point left over from an earlier call.

In CheckExistSameName the index logic stays as it is: -1 when there is no stored end point, otherwise whatever FindIndex gives for the matching ElementPntID, which is again -1 when the point is absent from the list. The method then returns the answer of ExistSameName directly. DoWork still sets EndElemCoord only when that answer is true. The screen that hosts this view calls InitialzeView and DoWork and reads EndElemCoord afterwards, and none of those signatures changes.

One comment becomes inaccurate and has to follow. The description at the top says the stored end point is found while naming; it is now found when editing, before any name is chosen. The remark about the ref argument goes away with the argument, and the one about falling back to "1" now speaks of a missing end point, because the naming helper no longer runs the searches itself.

A test should pin the pairs of inputs rather than the helpers, which are private. With a prepared database I would check the name shown for an existing element, for an existing ID whose record is missing, and for a new element, and confirm that a null data centre still shows "1". I would also initialise the view for an existing element and then for a new one, and check that DoWork for the second does not pass on the first one's position. Confirming an unchanged name for an existing element is worth covering too, since the position passed to ExistSameName is probably what keeps a point from clashing with itself.

@@ -3,7 +3,7 @@
  * name, read-only N/E coordinates and a read-only cumulative distance, and DoWork reads them back
  * and checks the name against the stored centre points. The default name is the stored end point's
  * name when editing, or is derived from the last stored point when adding. The stored end point
- * found while naming is kept in EndElemPnt so that DoWork can pass its position to the name check.
+ * found when editing is kept in EndElemPnt so that DoWork can pass its position to the name check.
  * EndElemCoord is set only when that check passes, so callers should read it only after DoWork has
  * returned true.
  */
@@ -117,10 +117,11 @@
       }
 
       // 終点名初期値セット
-      DbElementPnt endElemPnt = null;
-      // The default name comes back as the result. The stored end point, when one is found, comes
-      // back through the ref argument; it stays null for a new element.
-      ViewPointName.Item = GetDefaultPointName(DataCenter, editGmElemID, index, ref endElemPnt);
+      // A valid ID with index -1 means editing. The stored end point is looked up only then; it
+      // stays null for a new element.
+      bool isEdit = (editGmElemID > 0) && (index == -1);
+      DbElementPnt endElemPnt = isEdit ? FindStoredEndPoint(editGmElemID) : null;
+      ViewPointName.Item = GetDefaultPointName(isEdit, endElemPnt);
       EndElemPnt = endElemPnt;
 
       // 座標
@@ -147,42 +148,29 @@
     /// <summary>
     /// 事前点名デフォルト値取得
     /// </summary>
-    /// <param name="dataCenter">DataCetner</param>
-    /// <param name="gmElemID">道路中心線ID</param>
-    /// <param name="index">削除時の先頭からのIndex</param>
-    /// <param name="endElemPnt">DB登録した終点</param>
+    /// <param name="isEdit">編集時はtrue、新規時はfalse</param>
+    /// <param name="endElemPnt">DB登録した終点（無い場合はnull）</param>
     /// <returns>デフォルト値</returns>
-    private static string GetDefaultPointName(DataCenter dataCenter,
-      int gmElemID, int index, ref DbElementPnt endElemPnt)
+    private string GetDefaultPointName(bool isEdit, DbElementPnt endElemPnt)
     {
       // A null data centre falls through to the default name "1".
-      if (dataCenter != null)
+      if (DataCenter != null)
       {
         // 編集時
-        if ((gmElemID > 0) &&
-          (index == -1))
+        if (isEdit)
         {
-          // 終点の点名を取り出す
-          // 道路中心線DB登録OBJ
-          DbGmElement dbGmElem = DbGmElement.SearchDB(dataCenter.DBConnection, gmElemID);
-          if (dbGmElem != null)
+          // Without a stored end point, the method falls back to "1".
+          if (endElemPnt != null)
           {
-            // 道路中心点DB登録OBJ
-            DbElementPnt dbEndElemPnt = DbElementPnt.SearchDB(dataCenter.DBConnection, dbGmElem.EndPntID);
-            if (dbEndElemPnt != null)
-            {
-              // If either lookup fails, the method falls back to "1" and leaves endElemPnt null.
-              endElemPnt = dbEndElemPnt;
-              // 終点の点名を初期値にしてくる
-              return dbEndElemPnt.PointCtrl.PointName;
-            }
+            // 終点の点名を初期値にしてくる
+            return endElemPnt.PointCtrl.PointName;
           }
         }
         // 新規
         else
         {
           // 終点の点名を取り出す
-          List<DbElementPnt> elemPntList = DbElementPnt.GetElementPntListFromDB(dataCenter.DBConnection, dataCenter.Horizontal.HorizontalID);
+          List<DbElementPnt> elemPntList = DbElementPnt.GetElementPntListFromDB(DataCenter.DBConnection, DataCenter.Horizontal.HorizontalID);
           if (elemPntList != null)
           {
             // 初期値1の点名を取り出す
@@ -204,6 +192,28 @@
     }
 
     /// <summary>
+    /// 登録済みの終点取得（編集時）
+    /// </summary>
+    /// <param name="gmElemID">道路中心線ID</param>
+    /// <returns>DB登録した終点（見つからない場合はnull）</returns>
+    private DbElementPnt FindStoredEndPoint(int gmElemID)
+    {
+      if (DataCenter == null)
+      {
+        return null;
+      }
+
+      // 道路中心線DB登録OBJ
+      DbGmElement dbGmElem = DbGmElement.SearchDB(DataCenter.DBConnection, gmElemID);
+      if (dbGmElem == null)
+      {
+        return null;
+      }
+      // 道路中心点DB登録OBJ
+      return DbElementPnt.SearchDB(DataCenter.DBConnection, dbGmElem.EndPntID);
+    }
+
+    /// <summary>
     /// 終点座標の登録
     /// </summary>
     /// <param name="index">入力行数</param>
@@ -214,7 +224,7 @@
       SurveyCoordinate coord = GetCoordinateInputData();
 
       // 登録処理
-      if (CheckExistSameName(DataCenter, coord, EndElemPnt))
+      if (CheckExistSameName(coord))
       {
         // 成功時のみセットする。
         EndElemCoord = coord;
@@ -272,26 +282,20 @@
     /// 座標の自動反映確認（名称同一チェック）
     /// </summary>
     /// <returns>OK/NG</returns>
-    private static bool CheckExistSameName(DataCenter dataCenter, SurveyCoordinate coord, DbElementPnt endElemPnt)
-    {
-      CenterLineTool tool = new CenterLineTool(dataCenter);
-      if (tool != null)
-      {
-        // index stays -1 when there is no stored end point. Otherwise it is that point's position
-        // in the tool's point list, matched by ElementPntID, or -1 if it is not there.
-        int index = -1;
-        if (endElemPnt != null)
-        {
-          index = tool.ElemPntList.FindIndex(input => (input.ElementPntID == endElemPnt.ElementPntID));
-        } 
-
-        // True from ExistSameName is what lets DoWork accept the coordinate.
-        bool ret = tool.ExistSameName(coord, index);
-
-        return ret;
-      }
-
-      return false;
+    private bool CheckExistSameName(SurveyCoordinate coord)
+    {
+      CenterLineTool tool = new CenterLineTool(DataCenter);
+
+      // index stays -1 when there is no stored end point. Otherwise it is that point's position
+      // in the tool's point list, matched by ElementPntID, or -1 if it is not there.
+      int index = -1;
+      if (EndElemPnt != null)
+      {
+        index = tool.ElemPntList.FindIndex(input => (input.ElementPntID == EndElemPnt.ElementPntID));
+      }
+
+      // True from ExistSameName is what lets DoWork accept the coordinate.
+      return tool.ExistSameName(coord, index);
     }
 
     /// <summary>
